Resetting a layout constraint after its Guids were temporarily replaced only brings back half of its state. ResetGuid restores the constraint's own Guid, but the item reference that UpdateDependencies swapped stays on the replacement. The constraint then has its old identity and points at an item Guid that no longer belongs to it, so its bounding box can lose its item. ResetGuid should also take back the latest UpdateDependencies, whether or not the constraint's own Guid was replaced and in whichever order the two ran. Callers who already map the reference back themselves must keep the correct item.

The identity part of this class has two things that can be replaced from outside: the constraint's own Guid and ItemGuid, the reference to the item it places. ResetGuid is the way back, but it only knows about the first. It looks at _backupGuid, returns at once if that is empty, and otherwise puts the value back into Guid and clears the backup. ItemGuid does not occur in it at all.

UpdateDependencies is where the gap starts. It looks up ItemGuid in the map and, if there is a usable entry, simply assigns the replacement to ItemGuid. The old value is not kept anywhere, so even a ResetGuid that wanted to restore it has nothing to restore it from. The cause is therefore a missing memory in UpdateDependencies, and ResetGuid is only where it shows.

A concrete case: a constraint has Guid G1 and item A. It gets the new Guid G2, then UpdateDependencies with a map from A to B, then ResetGuid. Today the result is Guid G1 and ItemGuid B: the old constraint refers to the temporary item. With the new behaviour _backupItemGuid holds A after the second step, and ResetGuid yields G1 and A.

A second case is the early return. If only UpdateDependencies ran, _backupGuid is empty, so today ResetGuid leaves immediately and ItemGuid stays B. That is why I cannot just append a restore at the end of the method: it would never be reached here. I turn the guard into two independent conditions, one per backup, so that the own Guid and the item reference are each restored when there is something stored for them. With the same input the item then goes back to A and Guid is not touched.

This matters because the item reference is what gives the bounding box a meaning. The light desk layout template takes a sequence of LayoutConstraint together with frames and placeholders, and it probably matches them by item Guid. A constraint left on B would then find no partner, without any exception to point at the cause.

I consider taking one snapshot of both values when the own Guid is replaced. It is tempting because there would be a single backup, but it relies on UpdateGuid always running before UpdateDependencies. If the order is the other way round, the snapshot already contains B. Two separate backups do not care about the order, and they also cover the case where only one of the calls happens.

The next question is which reference to remember when UpdateDependencies runs more than once. The summary on UpdateGuid says that only the immediately previous Guid is kept, so I follow the same rule: A to B and then B to C means that ResetGuid returns to B. Always keeping the very first value looks friendlier, but a permanent replacement, say on import, would then stay remembered, and a later temporary one would be reset to an item Guid from before the import.

The same reasoning decides what happens when the item Guid is missing from the map, the branch commented as anonymized or without referenced ids. ItemGuid stays as it is, and I clear the item backup there, because the latest call changed nothing that could be taken back. Otherwise an older A could surface on a reset that has nothing to do with it. A map that sends the item to itself is treated alike. The price is that a caller who splits one replacement over several maps loses the backup when a later map misses; probably each pass uses one map, but that still has to be checked.

There is one existing usage I must not break. Since ResetGuid does not restore the item today, a caller may well compensate by calling UpdateDependencies with the reversed map first. With a plain previous-value backup, A to B and back to A would leave B remembered, and ResetGuid would move the constraint to B, although today it ends on A. So when the new value equals the remembered one, I take the replacement as already undone and clear the backup. Reversing after ResetGuid is harmless too: ItemGuid is then A, which a reversed map containing only B does not find.

A mapping to the empty Guid keeps throwing the same OwsInvalidDataException. The replacement happens after that check, so a failed call changes neither ItemGuid nor the remembered value. It also means that the empty Guid never reaches the new helper, which is what allows empty to stand for nothing remembered, just as it does for _backupGuid. The helper gets its own small private region, since the comparison with the remembered value deserves an explanation next to it.

The new field is pure runtime state, and I leave the mapping alone, so the stored format does not change. One limit remains: if a permanent UpdateDependencies is later followed by UpdateGuid and ResetGuid without another UpdateDependencies, the item goes back to the value before the permanent one. Clearing the item backup in UpdateGuid would avoid that but would bring the order dependency back, so I prefer to document that the latest call is what gets taken back. Whether any caller skips the dependency step is worth a look.

Tests should pin down the full round trip from G1 and A through G2 and B back to G1 and A, in both call orders, and the case with only UpdateDependencies. A second ResetGuid must leave both values unchanged. Further cases are A to B to C returning to B, a reversed map before ResetGuid ending on A, and a missing entry after an earlier replacement leaving the item where it is. Finally, a mapping to the empty Guid should throw, keep ItemGuid, and still allow the previous replacement to be reset.

@@ -15,9 +15,16 @@
     public sealed class LayoutConstraint : ISessionPersistenceAware, IIdentifyable
     {
         /// <summary>
-        /// Empty means no previous Guid is stored, so ResetGuid has nothing to restore.
+        /// Empty means no previous Guid is stored, so ResetGuid leaves the own Guid as it is.
         /// </summary>
         private Guid _backupGuid = Guid.Empty;
+
+        /// <summary>
+        /// The item reference from before the latest UpdateDependencies. Empty means that there is
+        /// no replacement to take back, so ResetGuid leaves ItemGuid as it is. This is runtime
+        /// state only and not part of the mapping.
+        /// </summary>
+        private Guid _backupItemGuid = Guid.Empty;
 
         #region Mapping
 
@@ -68,6 +75,10 @@
 
         public Guid Guid { get; private set; }
 
+        /// <summary>
+        /// The item placed by this constraint. UpdateDependencies can replace the reference, and
+        /// ResetGuid takes the latest replacement back.
+        /// </summary>
         public Guid ItemGuid { get; private set; }
 
         public Rect BoundingBox { get; }
@@ -85,43 +96,53 @@
 
         #region IIdentifyable implementation
 
+        /// <summary>
+        /// Takes back the latest UpdateGuid and the latest UpdateDependencies. Both are restored
+        /// independently, so neither their order matters nor whether only one of them was called.
+        /// </summary>
         public void ResetGuid()
         {
-            if (Guid.Empty == _backupGuid)
-            {
-                // there was no guid stored before, nothing to reset ...
+            // The backups are cleared so that a second ResetGuid leaves both values unchanged.
+            if (Guid.Empty != _backupGuid)
+            {
+                Guid = _backupGuid;
+                _backupGuid = Guid.Empty;
+            }
+
+            if (Guid.Empty != _backupItemGuid)
+            {
+                ItemGuid = _backupItemGuid;
+                _backupItemGuid = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Changes only the item reference and remembers the previous one for ResetGuid. An item
+        /// Guid that is missing from the map is left as it is, and ResetGuid then keeps it as well.
+        /// A mapping to the empty Guid throws and changes neither the reference nor the
+        /// remembered one.
+        /// </summary>
+        public void UpdateDependencies(IReadOnlyDictionary<Guid, Guid> map)
+        {
+            if (!map.TryGetValue(ItemGuid, out var referencedID))
+            {
+                // Anonymized or no referenced ids, an older replacement must not be taken back later
+                _backupItemGuid = Guid.Empty;
                 return;
             }
 
-            // Restore original guid
-            Guid = _backupGuid;
-            // Cleared so that a second ResetGuid leaves the Guid unchanged.
-            _backupGuid = Guid.Empty;
-        }
-
-        /// <summary>
-        /// Changes only the item reference. An item Guid that is missing from the map is left as it
-        /// is, but a mapping to the empty Guid throws.
-        /// </summary>
-        public void UpdateDependencies(IReadOnlyDictionary<Guid, Guid> map)
-        {
-            if (!map.TryGetValue(ItemGuid, out var referencedID))
-            {
-                // Anonymized or no referenced ids
-                return;
-            }
-
             if (Guid.Empty == referencedID)
             {
                 throw new OwsInvalidDataException("The referenced replacement Guid for the item Guid is the empty Guid which is not allowed.");
             }
 
-            ItemGuid = referencedID;
+            ReplaceItemGuid(referencedID);
         }
 
         /// <summary>
         /// Keeps only the immediately previous Guid. After two updates, ResetGuid returns to the
-        /// Guid from before the second update, not to the original.
+        /// Guid from before the second update, not to the original. The item reference is
+        /// remembered separately by UpdateDependencies.
         /// </summary>
         public void UpdateGuid(Guid newGuid)
         {
@@ -132,6 +153,31 @@
 
             _backupGuid = Guid;
             Guid = newGuid;
+        }
+
+        #endregion
+
+        #region Item reference replacement
+
+        /// <summary>
+        /// Replaces the item reference and keeps the immediately previous one for ResetGuid.
+        /// The given Guid must not be empty, since empty marks a missing backup.
+        /// </summary>
+        private void ReplaceItemGuid(Guid newItemGuid)
+        {
+            if (newItemGuid == ItemGuid)
+            {
+                // Mapped to itself, there is nothing to take back.
+                _backupItemGuid = Guid.Empty;
+                return;
+            }
+
+            // A caller can undo a replacement itself by using the reversed map. The reference is
+            // then back already, and ResetGuid must not bring the replacement in again.
+            bool isMappedBack = newItemGuid == _backupItemGuid;
+
+            _backupItemGuid = isMappedBack ? Guid.Empty : ItemGuid;
+            ItemGuid = newItemGuid;
         }
 
         #endregion
